The ribbon buttons show the wrong icon sizes. Both the large and the small image of each button are decoded with the same rule, which prefers a 32 pixel frame. The small 16 pixel slot therefore gets a 32 pixel bitmap that Revit shrinks. When an icon has no exact 32 pixel frame, the rule takes the first small-enough frame rather than the best one. If every frame is too large, it takes whatever frame comes first, which may be huge. Each slot should get the icon frame that best fits its own size, so both buttons look sharp.

Today `LoadImage` takes only a resource name. After decoding the stream, it picks a frame in three steps: an exact 32×32 frame, then the first frame no larger than 32 in both dimensions, then `decoder.Frames.First()`. Both buttons call it twice, once for `LargeImage` and once for `Image`, with identical arguments. The two properties therefore always receive the same frame. Revit shows `LargeImage` at 32 pixels and `Image` at 16 pixels, so the small image is nearly always the wrong size. Nothing in the call tells the loader which slot it is filling, and that is the root cause.

The second step is also weak when no exact match exists. It takes whichever fitting frame comes first in the file, not the largest fitting one. Take an icon whose frames are stored as 16 then 24. The large button gets the 16 pixel frame even though a 24 pixel one exists. The last fallback has a similar problem. If every frame is larger than the target, for example an icon with 256 and 48 pixel frames in that order, the 256 pixel frame is used and Revit has to scale it down a long way.

My plan is to give `LoadImage` a target size and have the callers pass 32 for `LargeImage` and 16 for `Image`. Inside, the selection becomes: an exact target-by-target frame; else the fitting frame with the largest pixel area; else the frame with the smallest pixel area. The private helper is only used inside this class, so changing its signature touches no other code. The `??` fallback from the .ico resource to the .PNG resource stays as it is, only with the size passed to both calls. The About button gets the same treatment, because it reads its icon through the same helper.

I considered a cheaper option: keep one loader call per button and downscale the 32 pixel frame into a 16 pixel bitmap. That throws away hand-drawn 16 pixel frames, which are the reason a multi-frame .ico is shipped at all. Picking the right frame from what the file already holds is simpler and gives better results. It also needs no new imaging code, just a little more LINQ over `decoder.Frames`, which the method already queries.

For the ordering I use `OrderByDescending` and `OrderBy` on width times height. LINQ ordering is stable, so when two frames tie on area, the one that comes first in the file still wins. That matches the old "first" behaviour in tie cases. A single-frame resource, such as the PNG fallback, still returns that single frame whatever its size, because the smallest-frame step always finds it. `First()` on an empty frame list would throw just as it does now. The surrounding catch turns that into a logged warning and a null image, which keeps startup alive.

Here are the differences for concrete inputs. An icon with 16, 32 and 48 pixel frames used to give the 32 pixel frame to both slots. Now `LargeImage` gets 32 and `Image` gets 16. An icon with only 48 and 32 pixel frames used to give 32 to both. Now the small slot asks for 16, finds no frame that fits, and falls back to the smallest frame, which is still the 32 pixel one, so the result matches the old one. An icon with 48 and 16 pixel frames used to give 16 to both. Now the large slot also gets 16, because that is the largest frame that fits. The existing comment describing this case has to be rewritten to describe the target size instead of a fixed 32.

The trace message after selection should also report the requested size. Without it, the log cannot show whether the chosen frame was an exact match or a fallback, and that is exactly what someone checking a blurry icon would want to know. The rest of the method stays unchanged, including the freeze, the disposal of the stream and the warning paths.

A test should decode a small in-memory .ico with known frame sizes and check each rule on its own. An exact match should win for both 16 and 32. With frames 16 then 24, a 32 request should give the 24 pixel frame. With frames 256 then 48, a 32 request should give the 48 pixel frame. With a single frame, that frame should come back for any target. A startup test, if one can be hosted, should check that the two image properties on a button no longer share one frame when the icon holds both sizes.

@@ -45,8 +45,8 @@
                 "SelreFen.Commands.ShowAboutCommand")
             {
                 ToolTip = "About IxleLin",
-                LargeImage = LoadImage("Assets/ixlelin-app-icon.ico"),
-                Image = LoadImage("Assets/ixlelin-app-icon.ico")
+                LargeImage = LoadImage("Assets/ixlelin-app-icon.ico", 32),
+                Image = LoadImage("Assets/ixlelin-app-icon.ico", 16)
             };
 
             aboutPanel.AddItem(aboutButtonData);
@@ -65,8 +65,8 @@
             "QuickSelectPlus.Commands.ShowSelectorCommand")
         {
             ToolTip = "Select elements by category/type and filter parameter values using AND or OR logic.",
-            LargeImage = LoadImage("Icon Select+.ico") ?? LoadImage("Icon Select+.PNG"),
-            Image = LoadImage("Icon Select+.ico") ?? LoadImage("Icon Select+.PNG")
+            LargeImage = LoadImage("Icon Select+.ico", 32) ?? LoadImage("Icon Select+.PNG", 32),
+            Image = LoadImage("Icon Select+.ico", 16) ?? LoadImage("Icon Select+.PNG", 16)
         };
 
         selectionPanel.AddItem(buttonData);
@@ -78,7 +78,7 @@
         return Result.Succeeded;
     }
 
-    private static ImageSource? LoadImage(string resourceName)
+    private static ImageSource? LoadImage(string resourceName, int targetSize)
     {
         try
         {
@@ -102,14 +102,21 @@
             using Stream stream = resource.Stream;
             stream.Position = 0;
             BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            // Frames are chosen in this order: an exact 32×32 frame, else the first no larger than
-            // 32 in both dimensions, else the first frame. With 48 and 16 pixel frames only, the
-            // 16 pixel one is chosen.
-            BitmapFrame? selectedFrame = decoder.Frames.FirstOrDefault(frame => frame.PixelWidth == 32 && frame.PixelHeight == 32)
-                ?? decoder.Frames.FirstOrDefault(frame => frame.PixelWidth <= 32 && frame.PixelHeight <= 32)
-                ?? decoder.Frames.First();
+            // Frames are chosen in this order: an exact targetSize×targetSize frame, else the
+            // largest frame no larger than targetSize in both dimensions, else the smallest frame.
+            // Ties keep file order. For a 32 pixel request with 48 and 16 pixel frames only, the
+            // 16 pixel one is chosen; for a 16 pixel request with 48 and 32 pixel frames only,
+            // the 32 pixel one is chosen.
+            BitmapFrame? selectedFrame = decoder.Frames.FirstOrDefault(frame => frame.PixelWidth == targetSize && frame.PixelHeight == targetSize)
+                ?? decoder.Frames
+                    .Where(frame => frame.PixelWidth <= targetSize && frame.PixelHeight <= targetSize)
+                    .OrderByDescending(frame => frame.PixelWidth * frame.PixelHeight)
+                    .FirstOrDefault()
+                ?? decoder.Frames
+                    .OrderBy(frame => frame.PixelWidth * frame.PixelHeight)
+                    .First();
 
-            Trace.TraceInformation($"Select+ ribbon icon '{normalizedResourceName}' loaded: {selectedFrame.PixelWidth}x{selectedFrame.PixelHeight}, {selectedFrame.Format}, {decoder.Frames.Count} frame(s).");
+            Trace.TraceInformation($"Select+ ribbon icon '{normalizedResourceName}' loaded for {targetSize}px: {selectedFrame.PixelWidth}x{selectedFrame.PixelHeight}, {selectedFrame.Format}, {decoder.Frames.Count} frame(s).");
             // A frozen bitmap is immutable and can be used from threads other than the one that
             // created it.
             selectedFrame.Freeze();
